Once the driver connects, every later exchange with the instrument waits a fixed 30000 ms before timing out. A site with a slow link cannot allow more, and someone who wants a dead link noticed sooner cannot ask for less.

Let the user set this wait with an optional registry value named `VisaTimeout`, in milliseconds, under the program's existing settings key. Accept it as text or as a DWORD, from 1000 to 600000 inclusive. If the value is missing, unreadable or outside that range, keep today's 30000 ms. The program must never write the value itself, so existing installations behave as before.

The wait is decided in one place. After `FormMain.kha.Initialize` returns, the opening form takes the driver's `VisaSession` and assigns the literal 30000 to its `Timeout`. Nothing is consulted on the way, so a user whose link needs longer, or who would rather hear about a dead connection quickly, has no means of saying so. The need is for an optional setting read at that point, with 30000 as the answer whenever no usable setting exists.

The form already keeps its settings under the registry key in `sRegKey`, with small helpers such as `getRegisIviQueryESR` that read one value each, so another named value there is the natural home. A box in the address dialog would be easier to find, but it would mean designing user interface in another class for something most people never touch. A command-line switch would have to be repeated in every shortcut. The registry value is enough for a setting chosen once per site.

The header comment says the static helpers pass settings through static fields of `FormMain`. I don't want to follow that here, because it would need a new field in another class for a number that is used once, immediately. A static helper that returns the number keeps everything inside this form. That makes the header sentence untrue as it stands, so it has to name the exception.

People will enter this value by hand, so its registry type is not certain. A registry editor offers both a string and a DWORD, and either is a reasonable choice. Casting to string would reject the DWORD, whereas `Convert.ToInt32` on the object returned by `GetValue` takes both. Text that is not a number, an empty string, or a number too large for an int makes the conversion throw. The empty catch, in the same style as the neighbouring helpers, then leaves the default in place.

A number that converts can still be a bad timeout. Zero or a negative one may carry a special meaning for the VISA layer, and 30 is most likely someone thinking in seconds. I set the limits at 1000 and 600000 ms, both accepted, and treat anything outside them as if the value were absent. Clamping to the nearest limit would be the alternative, but it would turn that mistaken 30 into a one-second wait, which is far more likely to break a measurement than the familiar 30000.

Some examples. With `VisaTimeout` stored as the text "60000", the session gets 30000 today and will get 60000; a DWORD of 60000 gives the same. With "5000" it gets 30000 today and will get 5000. With "30", "abc" or no value at all, it gets 30000 both today and afterwards. The limits themselves, 1000 and 600000, are used as given, while 999 and 600001 fall back to 30000.

The lookup belongs where the assignment is, after the connection succeeds, so the setting governs only I/O that follows on that session and leaves `Initialize` alone. If the settings key doesn't exist the helper simply returns the default: a pure read has no reason to create a key. The program doesn't write the default back either, since that would freeze today's number into every user's registry and blur the difference between a chosen value and an inherited one. The form is started with `Application.Run(new FormOpening())`, and the constructor's signature is untouched, so that start works as it does now.

A test can exercise the helper directly, without an instrument, if it saves and restores whatever the key holds. It should pin down the missing value, the text and DWORD forms of one valid number, both limits and their outside neighbours, and unparsable text. It should also check that the value is still absent after a read that found none. That the session really receives the number has to be checked against a connected instrument or a simulated driver.

@@ -5,7 +5,7 @@
  * attempts, and ends the process if no matching instrument answers. Once shown, Load starts two
  * timers: timerOpening initializes the shared driver FormMain.kha and closes the form, while
  * timerProgress fills the bar. The static registry helpers exchange settings through FormMain's
- * static fields.
+ * static fields, except for getRegisVisaTimeout, which returns the optional VisaTimeout value.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,18 @@
         /// </summary>
         private string sCultureInfo = "";
 
+        /// <summary>
+        /// I/O timeout of the driver session in milliseconds, used when the registry holds no valid
+        /// VisaTimeout value.
+        /// </summary>
+        private const int nVisaTimeoutDefault = 30000;
+
+        /// <summary>
+        /// Smallest and largest VisaTimeout accepted, in milliseconds; both limits are valid.
+        /// </summary>
+        private const int nVisaTimeoutMin = 1000;
+        private const int nVisaTimeoutMax = 600000;
+
         private const string sRegKey = "Software\\Kikusui\\HarmoCapture3";
 
         /// <summary>
@@ -244,8 +256,9 @@
                 FormMain.kha.Initialize(FormMain.khaVisaAdrs,true,false, option_strings);
 
                 Ivi.Visa.Interop.IVisaSession visaSession = (IVisaSession)FormMain.kha.VisaSession;
-                // All later I/O through this session waits up to 30000 ms before timing out.
-                visaSession.Timeout = 30000;
+                // All later I/O through this session waits up to this many ms before timing out:
+                // 30000 unless the registry holds a valid VisaTimeout.
+                visaSession.Timeout = getRegisVisaTimeout();
 
                 setRegisVisaAdrs();
                 this.Close();
@@ -438,6 +451,33 @@
             }
             catch { }
             rk.Close();
+        }
+
+        /// <summary>
+        /// Returns the driver session's I/O timeout in milliseconds. VisaTimeout is optional, may be
+        /// a string or a DWORD, and is never written by the program. A missing, unreadable or
+        /// out-of-range value gives the default.
+        /// </summary>
+        public static int getRegisVisaTimeout()
+        {
+            int nTimeout = nVisaTimeoutDefault;
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(sRegKey);
+            if (rk == null)
+                return nTimeout;
+
+            try
+            {
+                nTimeout = Convert.ToInt32(rk.GetValue("VisaTimeout", nVisaTimeoutDefault));
+            }
+            catch { }
+            rk.Close();
+
+            // Not clamped: a value such as 30 is more likely meant as seconds than as a short wait.
+            if (nTimeout < nVisaTimeoutMin || nTimeout > nVisaTimeoutMax)
+            {
+                nTimeout = nVisaTimeoutDefault;
+            }
+            return nTimeout;
         }
 
         /// <summary>
